When creating an AI flow document fails partway, whether it is the empty or the blank kind, the template leaves whatever was written at the requested path. A new path can end up holding a broken .aif file that looks like a real document, and a flow that was already there can be lost. A failed creation should leave the path as it was: no file where there was none, and the earlier content where there was some, as far as the file system allows. The caller must still get the original error, and successful creation must behave exactly as it does today.

The template has two creation entry points, CreateAndSaveEmptyDocument and CreateAndSaveBlankDocument. Each makes a fresh AiFlowPersister and hands it the final file path, and that single call is the last thing the method does. Nothing around it deals with the call failing, so whatever state the persister has reached on disk when it throws is the state the user is left with.

That matters because the path is the real destination, not a scratch location. If the persister opens the file and then fails while writing, a truncated document probably remains under the name the user chose. If a flow already lived there, its content has probably been cut off by then. I have not checked how the persister writes, so I treat partial output as likely rather than certain, but the template offers no protection in either case.

The blank variant is the more exposed one. The MCP operations for AI flows construct DocumentTemplateAiFlow and call CreateAndSaveBlankDocument with a full file path, so an automated client can be the one requesting the file. Such a client may well retry or list files after an error, and a broken .aif left behind would mislead it more easily than it would mislead a person.

The obvious alternative is to have the persister write to a temporary file and move it into place on success. I decide against that because the persister receives the path and may derive something from it, such as a flow name stored in the document. Giving it a different path could then change what a successful creation produces. Letting it write to the real path and undoing the damage on failure keeps the successful result exactly as it is.

So I record the state of the path before the persister runs and put it back if the call throws. A small private nested class, PreviousFile, does this: its constructor notes whether a file exists and reads its bytes, and Restore either deletes the leftover file or writes the old bytes back. Both creation methods use it in the same way, so they cannot drift apart in how they treat a failure.

Take a path C:\Flows\Orders.aif where nothing exists, and suppose the persister writes half the document and then throws an IOException. Under the present lines the caller gets the IOException and half of Orders.aif stays on disk. Under the new lines PreviousFile has noted that no file existed, Restore deletes the half-written one, and the caller gets the same IOException with the path empty again.

Now suppose Orders.aif already holds 4,000 bytes of a working flow and the same failure happens after the file is truncated. Today those 4,000 bytes are gone. With the snapshot, Restore writes the same 4,000 bytes back before the exception continues. Its modification time moves, because the content is written again even if the persister failed before touching the file, and I accept that as a minor cost on a failure path.

The original exception has to survive. I catch without a type, call Restore and use a bare throw, so the exception type, message and stack trace are those of the persister. Restore itself can hit trouble, for example when the existing file is read-only or when a handle is still open, and an exception from there would replace the one that explains the failure. It therefore swallows I/O and access errors, and anything else would point to a mistake in the code and is allowed through.

Taking the snapshot must not introduce a failure of its own either. An existing file might be unreadable at that moment because another process holds it, while the persister could still have managed to write it. If ReadAllBytes fails with an I/O or access error, the content stays null and creation goes ahead as it does today. In that case Restore does nothing, because the file did exist and deleting it would be worse than leaving it.

Odd paths should keep their present outcome. File.Exists answers false for a null or malformed path instead of throwing, so the snapshot simply records that nothing was there and the persister sees the same argument as before. Restore checks File.Exists again before deleting, so it raises no error of its own for such a path or when the persister never got as far as creating a file.

Two limits remain. If another process creates the same file between the snapshot and a failure, Restore removes it, but that window is short and the two writers would be fighting over the path anyway. Writing the old bytes back can also fail on a disk that is in real trouble, so the task rightly promises restoration only as far as the file system allows.

Holding the previous content in memory is reasonable here. Load reads the document through LoadXmlFromFile, so these are XML files that the IDE reads anyway, and they are probably small. A backup copy beside the original would need its own cleanup and could itself be left behind, which is the kind of debris I am trying to avoid.

I reach System.IO through an alias, in line with the TemplateFlags alias already at the top. A plain using directive would bring names like File and Path into a file that imports several Selmerel namespaces, and a clash there is easy to avoid. The header comment and the documentation on both creation methods also need to state the new promise, since the empty filePath description tells a caller nothing today.

Tests should pin down both methods on failure, with the path absent and with known bytes in place, checking that the path is empty or byte-identical afterwards and that the exception is the one originally thrown. Provoking a failure after writing has begun probably needs a seam around the persister or a constrained volume. A read-only existing file is an easy case to add: the persister should fail, the content should be untouched, and no second error should hide the first. A plain success case over an existing file should confirm that the new document stays and the old bytes do not return.

@@ -4,10 +4,12 @@
  * code. It also adds a WPF document window bound to the Aif file type, along with a matching
  * template. The template class sets the display name, icon, file type, window class and flags used
  * by the new-file wizard. It delegates creating, blank-creating and loading files to a fresh
- * AiFlowPersister on each call.
+ * AiFlowPersister on each call. When creating a file fails, the template puts the target path back
+ * to the state it had before the call and lets the original exception through.
  */
 using System;
 using TemplateFlags = Selmerel.IDE.DocumentTemplateFlags;
+using SystemIO = System.IO;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Transfer.Dataflow;
@@ -107,19 +109,33 @@
                 TemplateFlags.DiagramDesigner;
         }
 
+        /// <summary>
+        /// Create and Save Empty Document
+        /// </summary>
+        /// <param name="filePath">Target path; put back to its previous state on failure</param>
         public override void CreateAndSaveEmptyDocument(string filePath)
         {
             // A new persister is made on each call, so no persister state is shared between
             // documents.
             var persister = new AiFlowPersister();
 
-            persister.CreateAndSaveInstance(filePath);
+            var previousFile = new PreviousFile(filePath);
+
+            try
+            {
+                persister.CreateAndSaveInstance(filePath);
+            }
+            catch
+            {
+                previousFile.Restore();
+                throw;
+            }
         }
 
         /// <summary>
         /// Create and Save Blank Document
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Target path; put back to its previous state on failure</param>
         public void CreateAndSaveBlankDocument(string filePath)
         {
             var persister = new AiFlowPersister();
@@ -127,12 +143,77 @@
             // This differs from CreateAndSaveEmptyDocument by calling the persister's
             // blank-instance method. It is not an override, so it is reachable only through this
             // concrete type.
-            persister.CreateAndSaveBlankInstance(filePath);
+            var previousFile = new PreviousFile(filePath);
+
+            try
+            {
+                persister.CreateAndSaveBlankInstance(filePath);
+            }
+            catch
+            {
+                previousFile.Restore();
+                throw;
+            }
         }
 
         public override object Load(string filePath)
         {
             return new AiFlowPersister().LoadXmlFromFile(filePath);
+        }
+
+        /// <summary>
+        /// State of a target path before a new document is written to it
+        /// </summary>
+        private sealed class PreviousFile
+        {
+            private readonly string _filePath;
+            private readonly bool _existed;
+            private readonly byte[] _content;
+
+            public PreviousFile(string filePath)
+            {
+                _filePath = filePath;
+                _existed = SystemIO.File.Exists(filePath);
+
+                if (_existed)
+                {
+                    try
+                    {
+                        _content = SystemIO.File.ReadAllBytes(filePath);
+                    }
+                    catch (Exception ex) when (IsFileAccessFailure(ex))
+                    {
+                        // An unreadable file does not stop the creation. The content stays null
+                        // and Restore then leaves the file alone.
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    if (_existed)
+                    {
+                        if (_content != null)
+                            SystemIO.File.WriteAllBytes(_filePath, _content);
+                    }
+                    else if (SystemIO.File.Exists(_filePath))
+                    {
+                        SystemIO.File.Delete(_filePath);
+                    }
+                }
+                catch (Exception ex) when (IsFileAccessFailure(ex))
+                {
+                    // The caller rethrows the creation failure, which must not be hidden by a
+                    // failure to clean up after it.
+                }
+            }
+
+            private static bool IsFileAccessFailure(Exception ex)
+            {
+                return ex is SystemIO.IOException || ex is UnauthorizedAccessException;
+            }
         }
     }
 }
